In the reorder popup, the up and down arrows can move the wrong call. When two calls share the same sonoLineno, tapping an arrow on the second one moves the first, and the "Can't move further" alerts are also judged by the first one's position. The technician can then submit an order they never intended. An arrow should always move the call in its own row. The popup should keep the calls it found when it loaded, until it is loaded again. A tap whose call is no longer in the list should do nothing, without an alert.

Both arrow handlers identify the call to move by a string. Up_Clicked and Down_Clicked read ClassId from the tapped Button, then search for the first ScheduleListViewData whose sonoLineno equals that value. The search is right only if sonoLineno is unique within the list. The comment in Up_Clicked already admits that it may not be, because it says that the first match is moved if two calls share it. The handler therefore knows which button was tapped but loses track of which row the button belongs to.

A concrete list makes this clear. Suppose the rows are P, Q, R and S, with sonoLineno values "10", "20", "30" and "20". The technician taps Up on S, the last row. The present code takes id "20", finds Q at index 1, removes it and inserts it at index 0. The list becomes Q, P, R, S. The tapped row has not moved, and a row that nobody touched has jumped to the top.

The limits are wrong for the same reason. If the technician taps Up on S again, the search finds Q, which is now at index 0, so the alert says "Can't move further up" although S is still at the bottom. In the initial order, Down on S finds Q at index 1. Since 1 is not greater than the count of 4 minus 2, Q moves below R, when the correct answer is the alert that S can't move further down.

This matters beyond the display. According to the class header, _filterViewData holds the order shown on screen, and Ok turns that order into the string that it posts. A wrong move is therefore submitted as if the technician had chosen it. In a long list the misplaced row may also be scrolled out of sight, so the mistake is easy to miss.

The fix is to identify the row by its object instead of by a value stored in it. ClassId is bound to the row's sonoLineno, so the Button most likely inherits the row's ScheduleListViewData as its BindingContext. That object belongs to exactly one row, whatever its fields contain. This rests on the XAML binding ClassId with a plain binding and not giving the button another BindingContext, which still has to be checked in the markup.

Matching on more fields alongside sonoLineno is the obvious alternative, but I reject it. It would only make a collision rarer, it would need another bound value on the button, and it would raise the same question of uniqueness again. The row object needs no new data and cannot be ambiguous.

I look up the position with FindIndex and ReferenceEquals, not with IndexOf. IndexOf uses the type's own equality, and I don't want the result to depend on whether ScheduleListViewData defines Equals. If it compared values, two similar calls could be confused again. With a reference comparison, S in the example is always found at index 3, even if every field matches Q.

The reference has to stay findable, which brings in the way the list is built. GetList currently assigns the result of Where without materialising it, so the conditions on lineno and dispatched are evaluated again at every enumeration until the first move replaces the field with a List. If dispatched changed on a loaded object while the popup was open, a row on screen would be missing from the sequence that the handler searches. Calling ToList in GetList fixes the contents at load time.

This has one visible consequence. A call that becomes dispatched after loading stays in the popup's order even if no arrow has been tapped, whereas today the lazy filter could drop it on the next enumeration. After the first move the present code already behaves in the new way, because the field holds a List by then. The behaviour becomes uniform, and loading again still applies the filter afresh. I declare the field as a List to match, and its comment has to lose the part about the lazy filter.

With the position known, the two handlers differ only in direction, limit and alert text. I put the lookup in FindTappedIndex and the move in MoveCall, so that the arrows cannot drift apart in how they pick a row; today one searches ItemSO and the other searches _filterViewData. MoveCall still works on a copy and assigns it to the field before calling LoadOrderList. The list bound to the ListView is therefore never altered while it is displayed.

Running the example through the new code, Up on S gives objIndex 3, and MoveCall(3, 2) produces P, Q, S, R. Down on S in the initial order compares 3 with 4 minus 2, which fails, so the existing "Can't move further down" alert appears. Up on Q gives index 1 and produces Q, P, R, S, which is the same result as today, because Q is the first match anyway.

When all sonoLineno values differ, the first match and the tapped row are the same object, so nothing changes for ordinary lists. The limits keep their meaning as well: Up needs an index of at least 1, and Down needs an index of at most the count minus 2. The texts of both alerts stay as they are. The page that opens this popup constructs it without arguments, and that continues to work.

There is still the case where no position is found, for instance if a tap arrives from a cell that has already lost its binding. Today the index is -1 when the search fails. Up then reports that the call can't move further up, which is misleading. Down is worse, because -1 passes the comparison with the count minus 2 in any list with at least one row, and RemoveAt(-1) throws, so the technician sees an exception message. Both handlers now return early on a negative index, since there is no call to move and nothing useful to say.

A test should use a list with two calls that share a sonoLineno and are not adjacent, like Q and S above. It should tap each arrow on the second one and check the complete resulting order, not only the position of the tapped call. It should also check that Down on the last row and Up on the first row leave the order unchanged, and that a button without a matching BindingContext changes nothing. The handlers need real Button objects with a BindingContext, so such a test probably requires some Xamarin.Forms setup, but no server.

@@ -2,7 +2,8 @@
  * Lets a technician put today's undispatched calls in a new order in a popup and submit it.
  * InitializeForm must run after construction: it fetches today's schedule through the view model,
  * filters it into _filterViewData and binds it to the list. The up and down arrows in each row
- * swap one item, store the result as a new List in _filterViewData and rebind it, so that field
+ * move the call that the row is bound to, whether or not another call has the same sonoLineno.
+ * They store the result as a new List in _filterViewData and rebind it, so that field
  * always holds the order shown on screen. Ok turns that order into a delimited string and posts it
  * with the salesperson code and today's date. On success it clears the local day tables, starts a
  * sync and closes the popup.
@@ -31,10 +32,10 @@
     public partial class pgScheduleReOrderCalls : PopupPage
     {
         /// <summary>
-        /// Calls shown in the list, in their current order. It is null when nothing was loaded, a
-        /// lazy filter over today's schedule until the first move, and a List after that.
-        /// </summary>
-        IEnumerable<ScheduleListViewData> _filterViewData;
+        /// Calls shown in the list, in their current order. It is null when nothing was loaded.
+        /// Its contents are fixed at load time, and each move replaces it with a reordered copy.
+        /// </summary>
+        List<ScheduleListViewData> _filterViewData;
         /// <summary>
         /// View model that supplies today's schedule; a new one is created on each InitializeForm.
         /// </summary>
@@ -77,8 +78,9 @@
             // stays null, the list shows no rows, and Ok returns at once.
             if (UserConstants.userid.showallcalls == true)
             {
-                // Keeps rows whose lineno is nonzero and that are not dispatched.
-                _filterViewData = ViewData.AsEnumerable().Where(r => r.lineno != 0 && r.dispatched != true);
+                // Keeps rows whose lineno is nonzero and that are not dispatched. The filter runs
+                // only once, so every row on screen can be found again when its arrow is tapped.
+                _filterViewData = ViewData.AsEnumerable().Where(r => r.lineno != 0 && r.dispatched != true).ToList();
             }
         }
         private void LoadOrderList()
@@ -89,6 +91,35 @@
             listReorderCall.ItemsSource = _filterViewData;
             // Shows 0 both when the list is null and when it is empty.
             lblCount.Text = " #Records : " + (_filterViewData != null && _filterViewData.Count() != 0 ? _filterViewData.Count().ToString() : "0");
+        }
+        /// <summary>
+        /// Returns the position in _filterViewData of the call whose arrow button was tapped, or -1
+        /// when the button is not bound to a call in the list.
+        /// </summary>
+        private int FindTappedIndex(object sender)
+        {
+            // The row's own object identifies the call; sonoLineno does not, because two calls can
+            // share it.
+            ScheduleListViewData objTapped = ((Button)sender).BindingContext as ScheduleListViewData;
+
+            // Compared by reference, so that calls with equal values are still told apart.
+            return _filterViewData.FindIndex(r => ReferenceEquals(r, objTapped));
+        }
+        /// <summary>
+        /// Moves one call to another position and shows the new order. Both positions must be
+        /// valid indexes of _filterViewData.
+        /// </summary>
+        private void MoveCall(int fromIndex, int toIndex)
+        {
+            // Works on a copy, so that the list bound to the ListView is not changed while it is
+            // displayed.
+            List<ScheduleListViewData> ItemSO = _filterViewData.ToList();
+            ScheduleListViewData objToMove = ItemSO[fromIndex];
+
+            ItemSO.RemoveAt(fromIndex);
+            ItemSO.Insert(toIndex, objToMove);
+            _filterViewData = ItemSO;
+            LoadOrderList();
         }
         private void DisplayAlertMessage(Exception Ex)
         {
@@ -222,22 +253,17 @@
         {
             try
             {
-                // The button's ClassId is bound to the row's sonoLineno; if two calls share it,
-                // the first match is moved.
-                string id = ((Button)sender).ClassId;
-                List<ScheduleListViewData> ItemSO = _filterViewData.ToList();
-
-                ScheduleListViewData objToFind = ItemSO.Where(s => s.sonoLineno == id).FirstOrDefault();
-
-                int objIndex = ItemSO.IndexOf(objToFind);
-                // Moves the call one place up: in [A, B, C], Up on C removes it from index 2 and
-                // inserts it at 1, giving [A, C, B]; index 0 shows the alert instead.
+                int objIndex = FindTappedIndex(sender);
+                // The tapped call is not in the list, so there is nothing to move.
+                if (objIndex < 0)
+                {
+                    return;
+                }
+                // Moves the call one place up: in [A, B, C], Up on C takes it from index 2 to
+                // index 1, giving [A, C, B]; index 0 shows the alert instead.
                 if (objIndex >= 1)
                 {
-                    ItemSO.RemoveAt(objIndex);
-                    ItemSO.Insert(objIndex - 1, objToFind);
-                    _filterViewData = ItemSO;
-                    LoadOrderList();
+                    MoveCall(objIndex, objIndex - 1);
                 }
                 else
                 {
@@ -254,21 +280,18 @@
         {
             try
             {
-                string id = ((Button)sender).ClassId;
-                List<ScheduleListViewData> ItemSO = _filterViewData.ToList();
-                int? objCount = ItemSO?.Count();
-                int objIndex;
-
-                ScheduleListViewData objToFind = _filterViewData.FirstOrDefault(s => s.sonoLineno == id);
-                objIndex = ItemSO?.IndexOf(objToFind) ?? default;
+                int objIndex = FindTappedIndex(sender);
+                // The tapped call is not in the list. Without this check, -1 would pass the
+                // comparison below.
+                if (objIndex < 0)
+                {
+                    return;
+                }
                 // A call can move down only from index Count - 2 or lower: with 3 calls, Down on
                 // index 1 gives [A, C, B], and index 2 shows the alert.
-                if (objIndex <= (objCount - 2))
-                {
-                    ItemSO?.RemoveAt(objIndex);
-                    ItemSO?.Insert(objIndex + 1, objToFind);
-                    _filterViewData = ItemSO;
-                    LoadOrderList();
+                if (objIndex <= (_filterViewData.Count - 2))
+                {
+                    MoveCall(objIndex, objIndex + 1);
                 }
                 else
                 {
